The file-based image loaders only ever deliver the first page of a document. For a multi-page TIFF, the full image, the thumbnail bitmap and the JPEG thumbnail bytes all show page one. The rest cannot be reached, and nothing tells a caller how many pages there are.

Callers should be able to ask how many pages an image file has, and to request any one of them in each of those three forms. Asking for a page that does not exist should fail clearly, not yield some other page. Existing calls that name only a file must keep returning page one.

Three ways of loading from a file matter here: IFLoadImage for the full picture, IFCreateThumbnail for a bitmap, and IFCreateThumbnailBuffer for JPEG bytes. Each passes a literal 1 as the page argument of its native load. GDICreateThumbnailBuffer has no load of its own, but it goes through IFCreateThumbnail and so inherits the same fixed page. The native functions clearly accept a page number; it is our own signatures that never let a caller supply one.

Take a three-page TIFF called scan.tif. Today IFLoadImage("scan.tif") calls IFLoadBitmapPage with page 1 and returns the first page. There is no argument with which a caller could get page 3. The thumbnails behave the same way, since IFLoadThumbnail gets 1 in both places. Worse, the result gives no hint that two more pages exist, so a user who sees only the first page may take it for the whole document.

The smallest useful feature therefore has two halves: a way to learn the page count, and a page argument on each file loader. One without the other is awkward. A page argument alone forces callers to probe until something fails, and a count alone tells them about pages they cannot open. I want both to arrive together, covering the full image and both thumbnail forms, so that a viewer can page through a document consistently.

For the loaders I prefer overloads that take a file name and a page, with the present one-argument methods delegating to them with page 1. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding. The clipboard code calls IFLoadImage with just a path, and the thumbnail database reaches its builder through CreateThumbnailBuffer with just a path, so those one-argument shapes have to stay exactly as they are.

I leave that CreateThumbnailBuffer delegate taking a file name only. Widening it would break whoever calls it or assigns to it. Having two overloads of IFCreateThumbnailBuffer and GDICreateThumbnailBuffer does not disturb an assignment of either name to a delegate with one string parameter, because the compiler picks the overload whose parameters match. Code that wants another page calls the paged method directly, and it can choose whichever of the two encoders it prefers.

For the count, GetPageCount calls IFGetNumberOfPages and passes the path through Utilities.ToShortPathName first, the way IFLoadImage already treats its path. I don't know the library's exact failure value; it is probably zero or negative. Any readable image has at least one page, so I treat everything below 1 as a failure and throw ThumbnailLoadFailedException with the library's error text. That is the same exception the loaders throw when they get no bitmap handle, so callers need not learn a new one for an unreadable file.

GetPageCount does not call Initialize and does not run FreeBitmap. It passes no display context to the library and receives no bitmap handle, so it has nothing to set up or give back. The header comment currently says that every native call path runs FreeBitmap in a finally block and that native calls share the context. Both statements would become slightly false, so I narrow them to the paths that load a bitmap, and I describe the page numbering there too.

What should happen for a page that isn't there? I could hand the number to the native loader and rely on a zero handle coming back. I can't be sure it does that; a library might just as well clamp to the last page, and then the caller would get a wrong picture with no error at all. So CheckPage decides before any load. A number below 1 throws ArgumentOutOfRangeException at once, and a number above the count throws the same exception with the real count in its message.

CheckPage returns early for page 1 without asking for the count. This matters for more than speed. Every existing call ends up with page 1, and an additional native query there would be a new way for those calls to fail or to slow down. With the early return, a missing file passed to the one-argument IFLoadImage still goes to the native load and still ends in ThumbnailLoadFailedException with the text from GetLastError, which an existing test relies on.

With scan.tif and its three pages, the new behaviour works out like this. IFLoadImage("scan.tif", 3) passes the check because 3 is not greater than 3, and the native call receives 3. IFLoadImage("scan.tif", 4) throws with "The file has only 3 page(s)." and loads nothing. Page 0 throws with "Page numbers start at 1." before the file is even opened. IFLoadImage("scan.tif") becomes page 1 and gives what it gives now. The thumbnail methods follow the same rules.

In IFCreateThumbnailBuffer the check goes ahead of the lock, so a request with a bad page fails without waiting for a thumbnail that another thread is rendering. The memory file keeps its name, which is derived from the source file alone. Two pages of one document would therefore share a name, but the lock already keeps two calls from using that name at once, so I see no need to put the page number into it.

The fallback in that method is easy to overlook. When the memory file reports a length of 0, the code returns GDICreateThumbnailBuffer(fileName). If I changed only the native load, a request for page 3 that took the fallback would silently come back as page 1. The page therefore has to travel through GDICreateThumbnailBuffer into IFCreateThumbnail as well. That route runs CheckPage a second time and asks for the count again when the page is above 1. I accept that cost on a fallback path in exchange for each public method being safe by itself.

There is a small window between counting and loading in which the file could be replaced by a shorter one. The native load would then be given a page that no longer exists, and the existing handle check still turns a zero handle into ThumbnailLoadFailedException. I don't try to close that window further. Holding the file open across two native calls isn't something these functions offer, and files being shown as thumbnails probably rarely change at that moment.

Tests should build a small multi-page TIFF whose pages differ in colour or shape, so that a wrong page can't pass unnoticed. They should pin the count, then load page 2 through IFLoadImage, IFCreateThumbnail, IFCreateThumbnailBuffer and GDICreateThumbnailBuffer and check the content each time. Pages 0 and count plus one should throw ArgumentOutOfRangeException from every loader, and GetPageCount on a missing path should throw ThumbnailLoadFailedException. Finally, the one-argument calls on the same file should still give the first page. It is also worth confirming that a plain JPEG counts as one page, which I expect but take from the library on trust.

@@ -1,8 +1,10 @@
 /*
  * Builds thumbnails and full images through the native ifimage.dll functions or through GDI+, and
- * fronts a shared ImageDecompressor cache. Native calls share one display device context, created
- * lazily by Initialize and released by Close. Each native call path runs FreeBitmap in a finally
- * block. IFCreateThumbnailBuffer renders a file to JPEG bytes through a named memory file under
+ * fronts a shared ImageDecompressor cache. Native loads share one display device context, created
+ * lazily by Initialize and released by Close. Each path that loads a native bitmap runs FreeBitmap
+ * in a finally block. The file loaders take a page number counted from 1, and their forms without
+ * one load page 1; GetPageCount tells how many pages a file has.
+ * IFCreateThumbnailBuffer renders a page to JPEG bytes through a named memory file under
  * m_oThumbGenLock, and falls back to GDICreateThumbnailBuffer when that file comes back empty. The
  * static constructor chooses which builder CreateThumbnailBuffer points to.
  */
@@ -242,8 +244,52 @@
             return bmp;
 		}
 
+		/// <summary>
+		/// Number of pages in an image file, at least 1. Throws ThumbnailLoadFailedException when
+		/// the library cannot read the file.
+		/// </summary>
+		public static int GetPageCount(string fileName)
+		{
+			// Same short path conversion as IFLoadImage. No bitmap is loaded here, so neither the
+			// display context nor FreeBitmap is needed.
+			int pages = IFGetNumberOfPages(Utilities.ToShortPathName(fileName));
+			// A readable image has at least one page, so any lower value is a failure.
+			if (pages < 1)
+				throw new ThumbnailLoadFailedException(GetLastError());
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a page that the file does not have.
+		/// </summary>
+		private static void CheckPage(string fileName, int page)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+
+			// Every readable file has page 1, so the common case skips the extra native query; an
+			// unreadable file is reported by the load itself.
+			if (page == 1) return;
+
+			int pages = GetPageCount(fileName);
+			if (page > pages)
+				throw new ArgumentOutOfRangeException("page", page, "The file has only " + pages + " page(s).");
+		}
+
 		public static byte[] IFCreateThumbnailBuffer(string fileName)
 		{
+			return IFCreateThumbnailBuffer(fileName, 1);
+		}
+
+		/// <summary>
+		/// Renders one page of a file, counted from 1, to JPEG thumbnail bytes.
+		/// </summary>
+		public static byte[] IFCreateThumbnailBuffer(string fileName, int page)
+		{
+            // Checked before the lock, so a bad page number does not wait for other thumbnails.
+            CheckPage(fileName, page);
+
             lock (m_oThumbGenLock)
             {
                 Initialize();
@@ -254,7 +300,7 @@
 
                 try
                 {
-                    IntPtr hBmp = IFLoadThumbnail(m_hDC, fileName, 1, FullThumbnailSize, FullThumbnailSize);
+                    IntPtr hBmp = IFLoadThumbnail(m_hDC, fileName, page, FullThumbnailSize, FullThumbnailSize);
                     if (hBmp == IntPtr.Zero)
                         throw new ThumbnailLoadFailedException(GetLastError());
 
@@ -268,7 +314,7 @@
                     bufferLength = IFGetMemoryFile(memFile, null, 0, ref fileLen);
 
                     if (fileLen == 0)
-                        return GDICreateThumbnailBuffer(fileName);
+                        return GDICreateThumbnailBuffer(fileName, page);
 
                     byte[] buffer = new byte[fileLen];
                     // The second call copies the JPEG bytes into a buffer of exactly the reported
@@ -291,9 +337,17 @@
 
 		public static byte[] GDICreateThumbnailBuffer(String fileName)
 		{
+			return GDICreateThumbnailBuffer(fileName, 1);
+		}
+
+		/// <summary>
+		/// Renders one page of a file, counted from 1, to JPEG thumbnail bytes encoded by GDI+.
+		/// </summary>
+		public static byte[] GDICreateThumbnailBuffer(String fileName, int page)
+		{
             // Loads through the native thumbnail loader, then encodes the bitmap as JPEG with
             // GDI+; the bitmap is disposed after the bytes are copied out.
-            using (Bitmap thumbBmp = IFCreateThumbnail(fileName))
+            using (Bitmap thumbBmp = IFCreateThumbnail(fileName, page))
             {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -305,13 +359,22 @@
 		
 		public static Bitmap IFCreateThumbnail(string fileName)
 		{
+			return IFCreateThumbnail(fileName, 1);
+		}
+
+		/// <summary>
+		/// Loads the thumbnail of one page of a file, counted from 1. The caller owns the bitmap.
+		/// </summary>
+		public static Bitmap IFCreateThumbnail(string fileName, int page)
+		{
+			CheckPage(fileName, page);
 			Initialize();
 
 			try
 			{
 				// Same 320 by 320 native load as the buffer path, but with no memory file and no
 				// lock.
-				IntPtr hBmp = IFLoadThumbnail(m_hDC, fileName, 1, FullThumbnailSize, FullThumbnailSize);
+				IntPtr hBmp = IFLoadThumbnail(m_hDC, fileName, page, FullThumbnailSize, FullThumbnailSize);
 				if (hBmp == IntPtr.Zero)
 					throw new ThumbnailLoadFailedException(GetLastError());
 
@@ -325,15 +388,24 @@
 
         public static Image IFLoadImage(string fileName)
         {
+            return IFLoadImage(fileName, 1);
+        }
+
+        /// <summary>
+        /// Loads one page of a file, counted from 1, at full size. The caller owns the image.
+        /// </summary>
+        public static Image IFLoadImage(string fileName, int page)
+        {
+            CheckPage(fileName, page);
 			Initialize();
 
             try
             {
                 // The path goes through Utilities.ToShortPathName before the native call.
                 fileName = Utilities.ToShortPathName(fileName);
-                // Loads the first page at full size; a failure is still reported as
+                // Loads the requested page at full size; a failure is still reported as
                 // ThumbnailLoadFailedException.
-                IntPtr hBmp = IFLoadBitmapPage(m_hDC, fileName, 1);
+                IntPtr hBmp = IFLoadBitmapPage(m_hDC, fileName, page);
                 if (hBmp == IntPtr.Zero)
                     throw new ThumbnailLoadFailedException(GetLastError());
 
